Once a user state has been wrapped in its extended form, there is no way back to a plain one. Reading the plain view list on the wrapper always throws, so code that holds only the wrapper cannot hand the current window and view settings to anything expecting an ordinary user state, or wrap them again. Please make it possible to get an ordinary user state, with ordinary view states in the same order, out of an extended one, reflecting the values at that moment. Pane layouts have no place in the plain form and may be left out. Existing wrapping behaviour must not change.

The extended classes work in one direction only. ExtendedUserState takes a UserState, walks its ViewStates and adds one ExtendedViewState per entry to ExtendedViewStates. After that the wrapper is what the holder works with, and any later change to a splitter position or an open panel lands on the extended objects. Nothing in these classes turns that result back into the plain types.

The obvious route is closed on purpose. The summary on the overridden ViewStates says that reading it always throws and that assigning it does nothing. An ExtendedUserState therefore passes the type check wherever a UserState is accepted, but fails as soon as the receiving code looks at the views. The comment above the loop in the constructor names one such case: an extended state cannot itself be the source of another one. Saving the state probably runs into the same wall if the saving code reads ViewStates, though that has to be checked on the caller's side.

One alternative is to let the ViewStates getter return the extended views as a List<ViewState>. I decide against it. It changes a documented contract that other code may lean on, and it hands out a list detached from ExtendedViewStates, so adding to it silently does nothing useful. The exception at least tells the caller they picked the wrong list. An explicit conversion keeps that signal and gives the caller something correct to use instead.

Another alternative is to build a plain UserState but fill its list with the ExtendedViewState objects, since each of them is a ViewState. That is shorter, but the result is only half plain: the entries still carry PaneLayout, and anything that inspects the runtime type, as a serializer may, meets a type it does not expect. It also leaves the two states sharing their view objects, so a later change through the wrapper shows up in the state already handed out. I want real ViewState instances, so the conversion needs a step per view as well as one for the whole.

So I add ToViewState on ExtendedViewState and ToUserState on ExtendedUserState. ToViewState returns a new ViewState with the view fields assigned from the current instance. ToUserState runs through ExtendedViewStates in order, calls ToViewState on each entry, and returns a new UserState with that list plus the version, window placement, maximized flag and active view index. This relies on ViewState and UserState having a public parameterless constructor and public setters. That is very probable, because they are plain state holders and the derived constructors already run without passing anything to a base constructor.

Take a wrapper whose two views have AttachmentsListSplitterPosition 180 and 300, and suppose the holder then changes the second to 320. Today, asking the wrapper for ViewStates ends in an exception, and the only usable list is ExtendedViewStates, which has the wrong element type for code that wants a List<ViewState>. With the new method, ToUserState returns a UserState whose ViewStates holds two plain entries, at 180 and 320 in that order. Passing that result to the ExtendedUserState constructor works, because its ViewStates can be enumerated like that of any other plain state.

Some details belong in the comments because a caller would notice them. PaneLayout is dropped, since it is a field the extended class adds and the plain type has nowhere to put it; after converting and wrapping again it is null, as it is after any construction. Reference values are passed on as they are, so SelectedThoughtIds on the plain view is the same object as on the extended one. I leave it shared because the copying constructor treats such values the same way, and duplicating it in one direction only would be surprising.

The conversion passes on numbers without correcting them. If someone sets AttachmentsListSplitterPosition to 0 on the extended view, the plain view carries 0 too. Adjusting it here would make the result differ from what the holder sees, and replacing a position is already the business of the wrapping constructor. ExtendedViewStates has a public setter, so it can be null; ToUserState then throws, which matches what the constructor's comment says about a null list in the source. An empty list gives an empty ViewStates.

Nothing that exists changes its behaviour: both constructors, the throwing getter and the empty setter stay as they are, and both methods are purely additive. What does need attention is the documentation. The header describes only the wrapping direction, and the summary on ViewStates sends readers to ExtendedViewStates alone, which is no help to someone who needs a plain state. I also give ExtendedViewStates a short summary, because its contents and order now decide what comes out.

A test should wrap a state with two distinguishable views, change a value on one of them, convert, and compare every field along with the count and order of the views. It should check that each resulting entry is exactly a ViewState and not the derived type, that changing a splitter position on the wrapper afterwards leaves the plain result alone, and that the result can be wrapped again. The full field comparison matters most: a field forgotten in the initializer compiles cleanly and merely comes out as its default.

@@ -3,7 +3,8 @@
  * an existing instance, so the user state carries a list of ExtendedViewState in place of the base
  * ViewStates list. ExtendedUserState builds one ExtendedViewState per source view state, in the
  * order the source lists them. The extended view state adds a PaneLayout field that the copying
- * constructor never sets.
+ * constructor never sets. ToUserState and ToViewState go the other way and build plain instances
+ * from the current values, leaving PaneLayout out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Not assigned by the constructor below, so it is null right after construction.
+        /// ToViewState leaves it out, because a plain ViewState has nowhere to hold it.
         /// </summary>
         public WelreLio.Persistence.PaneLayout PaneLayout;
 
@@ -48,13 +50,46 @@
             }
             AttachmentsListSplitterPosition = source.AttachmentsListSplitterPosition;
         }
+
+        /// <summary>
+        /// Builds a plain ViewState from the current values of the fields the constructor copies.
+        /// Reference values such as SelectedThoughtIds are shared with this object, not duplicated.
+        /// </summary>
+        public ViewState ToViewState()
+        {
+            return new ViewState
+            {
+                IsInboxTab = IsInboxTab,
+                SelectBrain = SelectBrain,
+                BrainId = BrainId,
+                ShowForgottenThoughts = ShowForgottenThoughts,
+                ShouldHidePrivateThoughts = ShouldHidePrivateThoughts,
+                MainSplitterState = MainSplitterState,
+                MainSplitterPosition = MainSplitterPosition,
+                MainSplitterSwapped = MainSplitterSwapped,
+                ContentSplitterPosition = ContentSplitterPosition,
+                MainSplitterIsHorizontal = MainSplitterIsHorizontal,
+                RightPanelIsOpen = RightPanelIsOpen,
+                RightPanelSelectedTab = RightPanelSelectedTab,
+                RightPanelSpitterPosition = RightPanelSpitterPosition,
+                TimelinePanelIsOpen = TimelinePanelIsOpen,
+                AttachmentId = AttachmentId,
+                PlexPersistentUserState = PlexPersistentUserState,
+                NotesEditorTextZoomRatio = NotesEditorTextZoomRatio,
+                UserId = UserId,
+                SelectedThoughtIds = SelectedThoughtIds,
+                AttachmentsListSplitterIsHorizontal = AttachmentsListSplitterIsHorizontal,
+                AttachmentsListSplitterPosition = AttachmentsListSplitterPosition
+            };
+        }
     }
 
     public class ExtendedUserState : UserState
     {
         /// <summary>
         /// Reading this list always throws and assigning it does nothing, so code holding an
-        /// ExtendedUserState must use ExtendedViewStates instead.
+        /// ExtendedUserState must use ExtendedViewStates instead, or call ToUserState when it needs
+        /// a state whose ViewStates can be read.
         /// </summary>
         public override List<ViewState> ViewStates
         {
@@ -67,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The views of this state. ToUserState converts them in the order they have here.
+        /// </summary>
         public List<ExtendedViewState> ExtendedViewStates { get; set; }
 
         public ExtendedUserState(UserState source)
@@ -88,5 +126,29 @@
                 ExtendedViewStates.Add(new ExtendedViewState(viewState));
             }
         }
+
+        /// <summary>
+        /// Builds a plain UserState from the current values, with one plain ViewState per entry of
+        /// ExtendedViewStates. The result can be read, or wrapped again, like any other UserState.
+        /// </summary>
+        public UserState ToUserState()
+        {
+            List<ViewState> plainViewStates = new List<ViewState>();
+            foreach (ExtendedViewState viewState in ExtendedViewStates)
+            {
+                plainViewStates.Add(viewState.ToViewState());
+            }
+            return new UserState
+            {
+                Version = Version,
+                WindowX = WindowX,
+                WindowY = WindowY,
+                WindowWidth = WindowWidth,
+                WindowHeight = WindowHeight,
+                IsMaximized = IsMaximized,
+                ActiveViewIndex = ActiveViewIndex,
+                ViewStates = plainViewStates
+            };
+        }
     }
 }
